A label bound to a device item keeps its old text when the item cannot be read, so a user cannot tell a stale calibration value, or a leftover design-time caption, from a current one. Forms should be able to set a text per label, `NoValueText`, that appears while the bound item is unreadable. Labels that do not set it must behave as they do today.

`ShowValue` joins two conditions: the handle must be 0 or higher, and `fncGetAsString` must return `GeneralCodes.OK`. Only when both hold does it assign `Text`. An unbound label and a bound label whose read fails therefore end the same way, with the text untouched. For the unbound label that is right. For the bound one it means the last value stays on screen and looks current. If the very first read fails, whatever static text the label had stays instead. One calibration form binds a label to PH_CAL_POINT and gives it the caption "dtgLabel4", so that designer name is probably what a user would see there.

I want the two cases separated. `ShowValue` returns early for a negative handle, then tries the read, formats the value on OK, and otherwise falls back to the configured text if there is one. The cheaper idea is to blank the label on every failed read, but that changes every existing form, and some may rely on the last value surviving a brief read failure. Reusing the caption as the fallback is no better, because captions like "dtgLabel4" are not meant for users. A separate, optional property leaves the choice to each form.

Null and empty both count as not set. The designer may well write an empty string for a property nobody filled in, and that must not start blanking labels. A form that really wants a blank can use a single space. The text is shown as given, without a resource lookup, since a marker such as "---" needs no translation; a form that wants words can pass in a translated string. The setter calls `ShowValue`, so a label that is already bound and unreadable picks up a new text at once, while on an unbound label the early return makes the call harmless. Clearing the property while the marker is showing leaves the marker in place until the next successful read, because the earlier value is not stored anywhere.

Take a bound label showing "7.00" whose next read does not return OK. Today it still says "7.00". With `NoValueText` set to "---" it says "---", and the next successful read puts the formatted value back. With `NoValueText` left unset, it says "7.00" exactly as now. A label with handle -1 keeps its static text in every case, even when the marker is set.

A test needs a fake manager whose `fncGetAsString` can be switched between OK and failure. It should pin down that a failure after a good read shows the marker, that recovery restores the value, that null and empty keep the previous text, and that setting the property on an unbound label neither reads the item nor alters `Text`. It should also set the property while the item is already failing and expect the marker immediately.

@@ -43,7 +43,7 @@
         /// numbers for ShowValue.
         /// </summary>
         private CultureInfo objCulture = new CultureInfo(1033);
-        private string strCaption, strToolTipTextID;
+        private string strCaption, strToolTipTextID, strNoValueText;
 
         public DTGLabel()
         {
@@ -74,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The text shown while an item is bound but its value cannot be read, for example "---". It is shown as given,
+        /// without a resource lookup. Null or empty: the previous text stays.
+        /// </summary>
+        public string NoValueText
+        {
+            get { return strNoValueText; }
+            set
+            {
+                strNoValueText = value;
+                // A bound label whose item is unreadable right now takes the new text at once;
+                // an unbound one is left alone by ShowValue.
+                ShowValue();
+            }
+        }
+
         /// <summary>Resource id of the tooltip.</summary>
         public string ToolTipTextID
         {
@@ -89,11 +105,17 @@
 
         private void ShowValue()
         {
+            // Unbound: the static text stays.
+            if (intLabelHandle < 0)
+                return;
             string raw = string.Empty;
-            // A failed read leaves the previous text; otherwise the raw string is formatted with
-            // the item's type, enumeration, SetPrecision and culture.
-            if (intLabelHandle >= 0 && objAppletItemManager.fncGetAsString(intLabelHandle, ref raw, true) == GeneralCodes.OK)
+            // The raw string is formatted with the item's type, enumeration, SetPrecision and
+            // culture. A failed read shows NoValueText, or leaves the previous text if that is
+            // not set.
+            if (objAppletItemManager.fncGetAsString(intLabelHandle, ref raw, true) == GeneralCodes.OK)
                 Text = DTGItemHelper.Format(raw, enmType, dicEnum, SetPrecision, objCulture);
+            else if (!string.IsNullOrEmpty(strNoValueText))
+                Text = strNoValueText;
         }
 
         #region IRegUnregister
